The two mail tests repeat the same setup by hand. Each builds a unique temp folder from a GUID and writes an attachment file into it. The export test also spells out the identical `MailContextInfo` construction twice, once per send. Any later change to the test mail or to the folder setup has to be made in several places. The tests should express that setup once, with the same checks.

Both tests start the same way. They combine `Path.GetTempPath()` with `Guid.NewGuid().ToString("N")`, create that directory, then build an attachment path inside it and fill it with `File.WriteAllText`. The only differences are the file name and the content: "report.pdf" with "pdf", and "bild.jpg" with "jpg". The export test then constructs `new MailContextInfo("a@example.org", "Betreff", "Zeile 1\r\nZeile 2") { Attachments = new[] { attachment } }` and calls `OpenMailInClientApp()` twice. The whole point of that test is that the second send is the same mail as the first. If someone edits the subject or body in one copy and forgets the other, the test quietly stops checking what its comment claims.

I want two small private static helpers on the test class. `CreateTempDir` returns a fresh GUID-named folder under the temp path. `WriteAttachment(dir, name, content)` writes the file and returns its full path. In the export test, a local function `Send()` holds the single construction of the mail, and the try block calls it twice around the content change.

I considered an xUnit class fixture or a constructor that prepares a shared folder. xUnit creates a new instance per test, so a constructor would work. But the two tests need different layouts. The MAPI test needs an outbox file next to the attachment. The export test needs an "export" subfolder with the attachment outside it. Plain helpers keep each test's layout readable where it is used.

The local function captures `attachment`, which never changes after assignment, so both calls send exactly the same mail as today. I keep the rewrite of the attachment content as `File.WriteAllText(attachment, "jpg 2")`, because it writes to an existing path rather than creating a new attachment.

Nothing observable changes. For the MAPI test with a temp folder T, the attachment is still T\<guid>\report.pdf containing "pdf". The assertion `"file: " + attachment + " (report.pdf)"` still compares against that same full path. In the export test, `Directory.CreateDirectory(export)` is now called after the parent exists. It created the parent implicitly before, so either order gives T\<guid>\export. The attachment T\<guid>\bild.jpg first holds "jpg" and then "jpg 2". The export copy must still read "jpg 2", which is what the existing assertion pins down. The static `MacMailExportDir` is still set before the try and reset to null in finally. The MAPI test still clears it before its call. All assertions stay exactly as they are, so no check is dropped or loosened.

@@ -14,13 +14,27 @@
 {
     public class MailTests
     {
+        // Creates a fresh, empty folder under the temp path for one test.
+        private static string CreateTempDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        // Writes an attachment file with the given content into dir and returns its full path.
+        private static string WriteAttachment(string dir, string name, string content)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         [Fact]
         public void MapiClientReceivesTheMessage()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string outbox = Path.Combine(dir, "outbox.txt"), attachment = Path.Combine(dir, "report.pdf");
-            File.WriteAllText(attachment, "pdf");
+            string dir = CreateTempDir();
+            string outbox = Path.Combine(dir, "outbox.txt"), attachment = WriteAttachment(dir, "report.pdf", "pdf");
             Environment.SetEnvironmentVariable("IXRETRO_MAPI_OUTBOX", outbox);
             // The property is static, so it is cleared before use to pick the MAPI path no matter
             // what another test left behind.
@@ -40,18 +54,19 @@
         [Fact]
         public void ExportFolderGetsMailContextAndAttachments()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), export = Path.Combine(dir, "export");
+            string dir = CreateTempDir(), export = Path.Combine(dir, "export");
             Directory.CreateDirectory(export);
-            string attachment = Path.Combine(dir, "bild.jpg");
-            File.WriteAllText(attachment, "jpg");
+            string attachment = WriteAttachment(dir, "bild.jpg", "jpg");
+            // Both sends must be the very same mail, so it is built in one place only.
+            void Send() => new MailContextInfo("a@example.org", "Betreff", "Zeile 1\r\nZeile 2") { Attachments = new[] { attachment } }.OpenMailInClientApp();
             MailContextInfo.MacMailExportDir = export;
             try
             {
-                new MailContextInfo("a@example.org", "Betreff", "Zeile 1\r\nZeile 2") { Attachments = new[] { attachment } }.OpenMailInClientApp();
+                Send();
                 // The same mail is sent again after the attachment's content changes, so the
                 // second export must overwrite the copy from the first.
                 File.WriteAllText(attachment, "jpg 2");
-                new MailContextInfo("a@example.org", "Betreff", "Zeile 1\r\nZeile 2") { Attachments = new[] { attachment } }.OpenMailInClientApp();
+                Send();
             }
             finally { MailContextInfo.MacMailExportDir = null; }
 
